The key builders for drivers, panels, areas, points and outputs take their numbers as plain ints and OR them into fixed bit fields without checking them. A panel number of 1024, an area of 32 or more, a point or output of 1024, a site above 15, or any negative value silently produces a key that reads back as a different address, sometimes even as a different hardware type. I want every key builder to refuse a number that does not fit its field, with a clear argument error, rather than hand back a corrupted key. Valid addresses must produce exactly the same keys as today.

Each Make*Key method shifts its arguments into place and ORs them together. The site is shifted left by BP_SITE_OFFSET, the hardware type by BP_TYPE_OFFSET, the area by BP_AREAID_OFFSET and the point or output by BP_POINTID_OFFSET or BP_OUTPUTID_OFFSET, and the panel goes in unshifted. Nothing masks or checks any of these values. The summary on MakePanelKey already admits that a panel above 1023, an area above 31 or a point or output above 1023 spills into the next field. Documenting the problem does not protect anyone, because a key built from bad input looks just as valid as a good one.

The damage is worse than a wrong number in one field. Take MakeAreaKey(1, 5, 40). Forty shifted left by ten sets bits 13 and 15. Bit 13 lands inside BP_AREAID_MASK, but bit 15 is the lowest bit of the point field. AreaId then reads 8 (40 with its upper bit dropped), and PointId reads 1 on a key that is meant to be an area. A point number of 1024 shifted by fifteen sets bit 25, which is BP_TYPE_OFFSET, so the bit is ORed into the hardware type and HardwareType can return a different member of BoschHardware from the one the method wrote. A site of 16 shifted by 28 overflows the int and vanishes, so the key silently belongs to site 0. A negative panel id of -1 sets every bit of the key, wiping the site, type and every other field at once. These keys then serve as lookup targets, so the wrong hardware gets addressed with no visible fault.

I want the builders to reject bad input at the boundary. Masking each argument, which is what the comment hints at, would keep the neighbouring fields clean, but it still turns area 40 into area 8 and panel 1024 into panel 0 without a word. That is a quieter version of the same bug. Throwing ArgumentOutOfRangeException names the offending parameter and its value, and the mistake shows where it was made and not later during a lookup.

The legal range of each field should come from the masks that already define the layout, not from literal numbers typed a second time. I will add public maximum constants computed as mask shifted right by offset: 15 for the site, 31 for the area, and 1023 for the panel, point and output. The site mask is a uint, so its maximum needs a cast back to int, which is still a constant expression. If someone ever widens a mask, the limits follow on their own. A single private helper, CheckField, tests that a value lies between 0 and its maximum and throws otherwise. Each builder calls it once per argument before it composes the key. MakeDriverKey gets the site check too, because the site-16 overflow affects it in exactly the same way.

The check has to catch negative values as well as large ones, since a negative int ORed in is the most destructive case. The lower bound is therefore 0 for every field. The type bits are not a caller argument; they come from BoschHardware, so they need no check. The shift of sites 8 to 15 into the sign bit of an int is left alone. The cast to uint already yields the intended bit pattern in the default unchecked context, and SiteId reads it back unsigned.

ArgumentOutOfRangeException lives in System, and the file has no using directives, so a using System line goes above the namespace. The summary on MakePanelKey that describes the spilling becomes false and is rewritten to state the ranges and the exception. The class summary gets one sentence noting that the builders reject values that do not fit.

For valid input nothing changes. MakePanelKey(2, 17) still returns the site, the panel type and 17 ORed together, and MakeAreaKey(1, 5, 12) still decodes to site 1, panel 5, area 12. The controller builds a panel key from its panel's site and ID when it forms a message target. That call keeps working for every real panel, and probably only a misconfigured panel with an ID above 1023 or a site above 15 would now fail fast there instead of sending to a garbled target.

The readers such as PanelId, AreaId and HardwareAddress already mask what they extract, so they need no change. They can now rely on keys from the builders holding only in-range fields.

A test should pin the boundaries in both directions for each builder. Panel 1023, area 31, point 1023, output 1023 and site 15 must all build keys that decode back to the same numbers, including the right HardwareType. Panel 1024, area 32, point 1024, output 1024, site 16 and a value of -1 in each position must throw ArgumentOutOfRangeException with the matching parameter name. One regression case should compare a few valid keys against their current values, to show that the layout is untouched.

@@ -1,7 +1,10 @@
+using System;
+
 namespace PrilaRio.dnaFusion.Bosch {
   /// <summary>
   /// Packs a hardware address into one uint key: site in bits 28-31, hardware type in 25-27, point
   /// or output number in 15-24, area in 10-14, panel in 0-9.
+  /// The key builders reject any argument that does not fit its field.
   /// </summary>
   public static class Util {
     public const int BP_SITE_OFFSET = 28;
@@ -23,26 +26,49 @@
 
     public const int BP_PANELID_OFFSET = 0;
     public const int BP_PANELID_MASK = 0x000003FF;
+
+    /// <summary>
+    /// Largest value each field holds, derived from the masks so the two cannot drift apart.
+    /// </summary>
+    public const int BP_SITE_MAX = (int)(BP_SITE_MASK >> BP_SITE_OFFSET);
+    public const int BP_POINTID_MAX = BP_POINTID_MASK >> BP_POINTID_OFFSET;
+    public const int BP_OUTPUTID_MAX = BP_OUTPUTID_MASK >> BP_OUTPUTID_OFFSET;
+    public const int BP_AREAID_MAX = BP_AREAID_MASK >> BP_AREAID_OFFSET;
+    public const int BP_PANELID_MAX = BP_PANELID_MASK >> BP_PANELID_OFFSET;
     public const int BP_EVENT_OFFSET = 2000;
     public static byte ProtocolId = 0x01;
     public static int MaxCommandDataSize = 199;
     public static uint MakeDriverKey(int nSite) {
+      CheckField(nSite, BP_SITE_MAX, "nSite");
       return (uint)(nSite << BP_SITE_OFFSET);
     }
     /// <summary>
-    /// Arguments are not masked, so a panel above 1023, an area above 31 or a point or output above
-    /// 1023 spills into the next field.
+    /// Each argument must fit its own field: site 0-15, panel 0-1023, area 0-31, point or output
+    /// 0-1023. A value outside its range throws ArgumentOutOfRangeException instead of spilling into
+    /// the neighbouring field.
     /// </summary>
     public static uint MakePanelKey(int nSite, int nPanelId) {
+      CheckField(nSite, BP_SITE_MAX, "nSite");
+      CheckField(nPanelId, BP_PANELID_MAX, "nPanelId");
       return (uint)((nSite << BP_SITE_OFFSET) | ((int)(BoschHardware.Panel) << BP_TYPE_OFFSET) | nPanelId);
     }
     public static uint MakeAreaKey(int nSite, int nPanelId, int nAreaId) {
+      CheckField(nSite, BP_SITE_MAX, "nSite");
+      CheckField(nPanelId, BP_PANELID_MAX, "nPanelId");
+      CheckField(nAreaId, BP_AREAID_MAX, "nAreaId");
       return (uint)((nSite << BP_SITE_OFFSET) | ((int)(BoschHardware.Area) << BP_TYPE_OFFSET) | nPanelId | (nAreaId << BP_AREAID_OFFSET));
     }
     public static uint MakePointKey(int nSite, int nPanelId, int nAreaId, int nPointId) {
+      CheckField(nSite, BP_SITE_MAX, "nSite");
+      CheckField(nPanelId, BP_PANELID_MAX, "nPanelId");
+      CheckField(nAreaId, BP_AREAID_MAX, "nAreaId");
+      CheckField(nPointId, BP_POINTID_MAX, "nPointId");
       return (uint)((nSite << BP_SITE_OFFSET) | ((int)(BoschHardware.Point) << BP_TYPE_OFFSET) | nPanelId | (nAreaId << BP_AREAID_OFFSET) | (nPointId << BP_POINTID_OFFSET));
     }
     public static uint MakeOutputKey(int nSite, int nPanelId, int nOutputId) {
+      CheckField(nSite, BP_SITE_MAX, "nSite");
+      CheckField(nPanelId, BP_PANELID_MAX, "nPanelId");
+      CheckField(nOutputId, BP_OUTPUTID_MAX, "nOutputId");
       return (uint)((nSite << BP_SITE_OFFSET) | ((int)(BoschHardware.Output) << BP_TYPE_OFFSET) | nPanelId | (nOutputId << BP_OUTPUTID_OFFSET));
     }
     public static int SiteId(uint key) {
@@ -75,5 +101,9 @@
       }
       return s;
     }
+    private static void CheckField(int value, int max, string name) {
+      if (value < 0 || value > max)
+        throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must be between 0 and {1}.", name, max));
+    }
   }
 }
